Once the list of other games has been fetched, every later request just reports the stored result. Newly listed games, dropped games or changed icons only show up after a restart. Callers need a way to ask for a fresh fetch that replaces the stored entries and icons.

Today `DownLoadConfig` resets the event to the new callback. It then checks `urlList.Count > 0` and, if entries exist, invokes `downLodeOver(isHaveInfo)` at once without touching the network. The object survives scene loads through `DontDestroyOnLoad`, so this shortcut holds for the whole session. There is no path back to `UploadConfig` once `urlList` has anything in it. A home screen that wants current data has no way to get it.

I will add an optional `reload` flag to `DownLoadConfig`, defaulting to false. Existing calls such as `DownLoadConfig(callbc)` and `DownLoadConfig(ok => told = ok)` keep compiling and behave as before. Simply skipping the `urlList.Count` shortcut is not enough. `UploadConfig` only assigns `urlList[sss[1]] = sss[0]` and never removes anything, so a key dropped from the config would survive. `downLoadImage` fires the callback when `iconInfo.Count == urlList.Count`, so leftover icons would make that check fire early or never. A reload therefore clears `urlList` and `iconInfo` and resets `isHaveInfo` to false. After that, the existing empty-list branch starts `UploadConfig` as usual.

A reload can also arrive while an earlier fetch is still running. Its `downLoadImage` coroutines would then write into the freshly cleared dictionaries and could trigger the count check against the new list. So the reload first calls `StopAllCoroutines()`. This behaviour only runs the coroutines defined here, so nothing else is affected. I will also update the file header, which says only the first call starts `UploadConfig`, and the comment about the shortcut.

For example, suppose the first config lists keys 3 and 7, and the server later lists only 7. Under the present lines, a second `DownLoadConfig(cb)` reports true immediately with `urlList` holding 3 and 7. With `DownLoadConfig(cb, true)`, the config is fetched again. `urlList` then holds only 7, `iconInfo.Keys` ends as just 7, and `cb(true)` fires when that single icon is stored. A test should check this, and also that a call without the flag still returns the cached result without fetching.

@@ -1,7 +1,8 @@
 /*
  * Fetches a config listing other games from GameManager.MoreGameURL, then one icon per listed key,
- * and keeps the entries in urlList and the sprites in iconInfo. The first DownLoadConfig call
- * starts UploadConfig, which parses the text and calls configDownLoadOver, which starts one
+ * and keeps the entries in urlList and the sprites in iconInfo. The first DownLoadConfig call, and
+ * any call that asks for a reload, starts UploadConfig; a reload first drops the stored entries
+ * and icons. UploadConfig parses the text and calls configDownLoadOver, which starts one
  * downLoadImage per key. The static downLodeOver event reports false on a failed config request or
  * an empty list, and true once iconInfo holds as many sprites as urlList has keys.
  */
@@ -39,14 +40,23 @@
         }
         return instance;
     }
-    public void DownLoadConfig(EventHandler callbc = null)
+    public void DownLoadConfig(EventHandler callbc = null, bool reload = false)
     {
         // Clearing the event first leaves the new callback as the only subscriber, so a caller
         // from an earlier scene is not called again.
         downLodeOver = null;
         downLodeOver += callbc;
-        // A filled urlList means the config was already parsed, so the stored isHaveInfo is
-        // reported at once without fetching again.
+        // A reload drops what an earlier fetch stored and stops its downloads still running, so
+        // keys no longer listed disappear and a late icon cannot fire the callback early.
+        if (reload)
+        {
+            StopAllCoroutines();
+            urlList.Clear();
+            iconInfo.Clear();
+            isHaveInfo = false;
+        }
+        // A filled urlList means the config was already parsed, so unless a reload was asked
+        // for, the stored isHaveInfo is reported at once without fetching again.
         if (urlList.Count > 0)
         {
             if (downLodeOver != null)
